The series-check tests only cover a single scenario: one followed series, one finished episode and one episode still recording. Nothing verifies that a check leaves alone episodes already present in the output folder, or episodes of series that were never followed or were cancelled. Nothing verifies that running the check twice queues an episode only once. These are the rules that stop duplicate or unwanted transfers, so a regression in any of them would pass unnoticed. The series-check coverage should grow to pin these cases down, with each check running against its own folders and DVR setup.

The last test builds its whole setup inline. It sets SEASON_XML_PATH and outputDir, creates a TivoNode and injects `m_nowPlaying` and an uninitialized `m_jobQueue` through reflection. It then reaches into the shared TivoNodeListManager's `nodes` list, follows Nova, and invokes `SeriesCheckTimer_Elapsed` directly. It checks two things. First, an episode with `CustomIcon.RECORDING` is skipped. Second, a failing check (output folder removed, rescan forced) still re-enables the timer. The final assertion is that exactly one job, "Deep Sea", is queued.

That leaves the series check's real decision rules mostly untested. IsEpisodeAlreadyTransferred and IsEpisodeTransferInProgress are exercised on their own in the second test. No test shows that the check itself consults them. If the check forgot to compare against the output folder, or against the jobs already queued, every assertion in the file would still pass. The same holds for series membership. The only followed series in the check test is Nova, and every episode on the node is Nova, so a check that queued everything on the DVR would not be caught.

The setup is too heavy to copy three more times, so I want to pull it into helpers first. The reflection flags become one static `NonPublic` field instead of the local `field`. Writing a sample recording, which the second test does in a lambda, becomes `WriteRecording(dir, title, number, episode)`. The second test's lambda then just forwards to it with its own `dir`, so that test keeps its exact checks. A `UseFreshFolders` helper picks a new SEASON_XML_PATH and output folder. `AddNode` builds the node with its now-playing list and idle job queue and registers it. `Nodes` returns the shared list so `finally` blocks can remove the node again. `FollowAndStart` creates a manager, records the given series and calls CheckForSeriesShows as the existing test does. `RunSeriesCheck` invokes the handler.

One reason for `UseFreshFolders` is that TivoFileManager is a singleton. The existing test only forces a rescan before its deliberately failing second check. Once several tests run checks against different output folders, the first check of a later test could reuse a scan of an earlier test's folder. A file written into one test's folder would then count as transferred in another, or the reverse. The helper therefore calls ForceScanOnNextRequest right after switching folders. The scan should happen lazily on the next request, which is probably the check itself, so files written after the helper runs are still picked up. In the existing test this adds one extra rescan of an empty folder before the first check. That changes nothing it asserts, because the folder is empty either way.

I considered keeping the existing test's inline code and only adding new tests beside it. Each new test would then repeat about fifteen lines of reflection. Those lines name private fields (`m_nowPlaying`, `m_jobQueue`, `nodes`) and the handler name, so a rename would have to be fixed in four places. Routing the existing test through the same helpers keeps its behaviour. It still follows Nova, adds the same node with the same identity "6490252" and name "Attic", reads the same `seriesCheckTimer` field and runs the same two checks. Its comments about the recording episode and the failed check stay where they are. The comments about the stand-in queue and the shared node list move onto the helpers that now do that work.

`Episode` always stamps SeriesId "SH1". A test about unfollowed series needs episodes of different series. Because TivoSeries counts two series as equal when either the id or the title matches, distinct titles alone are not enough. An unfollowed Frontline episode carrying "SH1" would match a followed "SH1" series by id. So `Episode` gains a trailing `seriesId` parameter that defaults to "SH1". Every existing call keeps its meaning, and no other file calls this private helper.

The first new test covers the output folder. It writes a recording of Nova episode 1 "Deep Sea" into the fresh output folder. The node holds Nova 1 "Deep Sea" and Nova 3 "Storms", and the manager follows ("SH1", "Nova"). Under the present tests the expected queue here is undetermined, since no test asserts it. A check that ignored the folder would queue both episodes, and nothing would fail. The new test expects a single job with EpisodeTitle "Storms". The written file carries title "Nova" and number 1. By the title-plus-number rule shown in the second test, "Deep Sea" therefore counts as transferred.

The second new test covers membership. The node holds Nova 1 "Deep Sea" under "SH1", Frontline 1 "Votes" under "SH2" and Nature 1 "Wolves" under "SH3". The manager follows Frontline and Nature, then cancels Frontline by id alone with an empty title, the way the saved-series test cancels Nova. Nova is never followed. The only job should be "Wolves". I keep one followed episode in the mix on purpose. Asserting an empty queue alone would also pass if the check silently did nothing. Requiring "Wolves" shows the check ran and filtered. The three titles are pairwise different and so are the ids, so the title-based equality cannot blur them.

The third new test covers repetition. With one followed Nova episode on the node, running the check twice must leave exactly one job. The job queue is never initialized, so queued jobs stay in it and show up in `GetAllJobStates`. The second check should probably see them through IsEpisodeTransferInProgress, which the second test already shows matches on title and number. Today the existing test does run a second check, but that one is made to fail on the missing folder. Its "added nothing" outcome proves nothing about duplicate detection. In the new test, with the present behaviour presumably intact, the first check yields one job for "Deep Sea" and the second adds none, so the queue length is 1. A check that skipped the in-progress comparison would give 2.

Each new test follows the same discipline as the existing one. It starts the manager's checks and then wraps the direct checks in try/finally. The finally block stops series checks and removes its node from the shared list, so a failed assertion inside a check cannot leak a node or a running timer into the next test. The assertions on the queue run after the finally, as in the existing test, because the node object stays readable after it leaves the shared list.

There are ordering edge cases. xUnit runs tests of one class sequentially, so the static SEASON_XML_PATH, outputDir and the shared node list are not raced within this class. Every test that touches them sets fresh values first. All nodes reuse the address 127.0.0.252 and identity "6490252". That is safe only because each test removes its node before the next one adds another. That is one more reason the removal must sit in finally.

The header comment currently says the series check "queues new episodes" and that a fresh SEASON_XML_PATH keeps tests apart. Both become incomplete once the check tests also rely on a fresh output folder and a forced rescan, and cover followed-only, once-only and folder-aware queuing. I will update it to say so.

The existing assertions all stay. The equality checks, the transferred and in-progress checks, the save-and-load checks, the recording skip, the timer re-enable and the single "Deep Sea" job are all unchanged in substance. Only the scaffolding around them moves into helpers.

@@ -1,9 +1,11 @@
 /*
  * Tests TivoSeriesManager: when two series count as equal, recognizing episodes already
  * transferred or in progress, saving followed series to SEASON_XML_PATH, and the series check that
- * queues new episodes. Each test builds managers through the non-public constructor. Reflection
- * then sets private fields and calls the timer handler, so no DVR query or timer wait is needed. A
- * fresh SEASON_XML_PATH per test keeps the saved series of one test out of another.
+ * queues new episodes of followed series only, only once, and not when they already lie in the
+ * output folder. Each test builds managers through the non-public constructor. Reflection then
+ * sets private fields and calls the timer handler, so no DVR query or timer wait is needed. A fresh
+ * SEASON_XML_PATH per test, and a fresh output folder with a forced rescan for each series check,
+ * keeps the saved series and recordings of one test out of another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     public class SeriesTests
     {
+        private static readonly BindingFlags NonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static TivoSeriesManager NewManager()
         {
             // The true argument lets Activator use the non-public constructor, which yields a
@@ -26,12 +30,65 @@
             return (TivoSeriesManager)Activator.CreateInstance(typeof(TivoSeriesManager), true);
         }
 
-        private static RemoteFile Episode(string dvr, string title, long number, string episodeTitle, DateTime captured)
+        private static RemoteFile Episode(string dvr, string title, long number, string episodeTitle, DateTime captured, string seriesId = "SH1")
         {
             // IsEpisodeInSeries is true only for numbers ≥ 0. The URL joins the number and the
             // episode title, so episode 2 "Volcano" ends in "id=2Volcano".
-            return new RemoteFile(new TivoDvr { Id = dvr }) { Title = title, SeriesId = "SH1", EpisodeNumber = number, IsEpisodeInSeries = number >= 0,
+            return new RemoteFile(new TivoDvr { Id = dvr }) { Title = title, SeriesId = seriesId, EpisodeNumber = number, IsEpisodeInSeries = number >= 0,
                 EpisodeTitle = episodeTitle, CaptureDate = captured, ContentUrl = "http://127.0.0.1/download/x?id=" + number + episodeTitle };
+        }
+
+        private static LocalFile WriteRecording(string dir, string title, int number, string episode)
+        {
+            string path = Path.Combine(dir, Guid.NewGuid() + ".tivo");
+            SampleRecording.Write(path, SampleRecording.PublicXml(title, episode, number, "SH1", "2009-08-05T01:00:00Z"), 10);
+            TivoError error;
+            return new LocalFile(path, out error);
+        }
+
+        private static void UseFreshFolders()
+        {
+            TivoCommon.TivoCommon.SEASON_XML_PATH = Path.Combine(Path.GetTempPath(), "series-" + Guid.NewGuid().ToString("N") + ".xml");
+            TivoCommon.TivoCommon.outputDir = Path.Combine(Path.GetTempPath(), "series-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(TivoCommon.TivoCommon.outputDir);
+            // The file manager is a shared instance, so a scan of an earlier test's folder must
+            // not stand for this one.
+            TivoFileManager.GetInstance().ForceScanOnNextRequest();
+        }
+
+        private static TivoNode AddNode(string identity, string name, params RemoteFile[] nowPlaying)
+        {
+            TivoNode node = new TivoNode(IPAddress.Parse("127.0.0.252"), DateTime.Now) { identity = identity, name = name };
+            // Setting the now-playing list and a queue that was never initialized stands in for a
+            // DVR query and keeps the jobs waiting for inspection.
+            typeof(TivoNode).GetField("m_nowPlaying", NonPublic).SetValue(node, new List<RemoteFile>(nowPlaying));
+            typeof(TivoNode).GetField("m_jobQueue", NonPublic).SetValue(node, new JobQueue(node));
+            // The node list manager is a shared instance, so each test removes its node again in
+            // finally.
+            Nodes().Add(node);
+            return node;
+        }
+
+        private static List<TivoNode> Nodes()
+        {
+            return (List<TivoNode>)typeof(TivoNodeListManager).GetField("nodes", NonPublic).GetValue(TivoNodeListManager.GetInstance());
+        }
+
+        private static TivoSeriesManager FollowAndStart(params TivoSeries[] series)
+        {
+            TivoSeriesManager manager = NewManager();
+            foreach (TivoSeries followed in series)
+            {
+                manager.RecordSeries(followed);
+            }
+            manager.CheckForSeriesShows();
+            return manager;
+        }
+
+        private static void RunSeriesCheck(TivoSeriesManager manager)
+        {
+            // Runs one series check directly instead of waiting for the timer.
+            typeof(TivoSeriesManager).GetMethod("SeriesCheckTimer_Elapsed", NonPublic).Invoke(manager, new object[] { null, null });
         }
 
         [Fact]
@@ -50,13 +107,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "series-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            Func<string, int, string, LocalFile> local = (title, number, episode) =>
-            {
-                string path = Path.Combine(dir, Guid.NewGuid() + ".tivo");
-                SampleRecording.Write(path, SampleRecording.PublicXml(title, episode, number, "SH1", "2009-08-05T01:00:00Z"), 10);
-                TivoError error;
-                return new LocalFile(path, out error);
-            };
+            Func<string, int, string, LocalFile> local = (title, number, episode) => WriteRecording(dir, title, number, episode);
             // Three transferred files: Nova episode 2 "Volcano", Frontline with no number and
             // titled "Votes", and Nature with neither a number nor an episode title.
             List<LocalFile> done = new List<LocalFile> { local("Nova", 2, "Volcano"), local("Frontline", -1, "Votes"), local("Nature", -1, "") };
@@ -102,44 +153,30 @@
         [Fact]
         public void SeriesCheckCopiesNewEpisodesButNotOnesStillRecording()
         {
-            TivoCommon.TivoCommon.SEASON_XML_PATH = Path.Combine(Path.GetTempPath(), "series-" + Guid.NewGuid().ToString("N") + ".xml");
-            TivoCommon.TivoCommon.outputDir = Path.Combine(Path.GetTempPath(), "series-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(TivoCommon.TivoCommon.outputDir);
-            TivoNode node = new TivoNode(IPAddress.Parse("127.0.0.252"), DateTime.Now) { identity = "6490252", name = "Attic" };
+            UseFreshFolders();
             RemoteFile recorded = Episode("6490252", "Nova", 1, "Deep Sea", DateTime.Now);
             RemoteFile recording = Episode("6490252", "Nova", 2, "Volcano", DateTime.Now);
             // An episode still marked as recording must not be queued.
             recording.CustomIcon = CustomIcon.RECORDING;
-            BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-            // Setting the now-playing list and a queue that was never initialized stands in for a
-            // DVR query and keeps the jobs waiting for inspection.
-            typeof(TivoNode).GetField("m_nowPlaying", field).SetValue(node, new List<RemoteFile> { recorded, recording });
-            typeof(TivoNode).GetField("m_jobQueue", field).SetValue(node, new JobQueue(node));
-            // The node list manager is a shared instance, so this node is removed again in
-            // finally.
-            List<TivoNode> nodes = (List<TivoNode>)typeof(TivoNodeListManager).GetField("nodes", field).GetValue(TivoNodeListManager.GetInstance());
-            nodes.Add(node);
-            TivoSeriesManager manager = NewManager();
-            manager.RecordSeries(new TivoSeries("SH1", "Nova"));
-            manager.CheckForSeriesShows();
-            System.Timers.Timer timer = (System.Timers.Timer)typeof(TivoSeriesManager).GetField("seriesCheckTimer", field).GetValue(manager);
-            try
-            {
-                // Runs one series check directly instead of waiting for the timer.
-                typeof(TivoSeriesManager).GetMethod("SeriesCheckTimer_Elapsed", field).Invoke(manager, new object[] { null, null });
+            TivoNode node = AddNode("6490252", "Attic", recorded, recording);
+            TivoSeriesManager manager = FollowAndStart(new TivoSeries("SH1", "Nova"));
+            System.Timers.Timer timer = (System.Timers.Timer)typeof(TivoSeriesManager).GetField("seriesCheckTimer", NonPublic).GetValue(manager);
+            try
+            {
+                RunSeriesCheck(manager);
 
                 // A check that fails, here on a removed output folder, still starts the timer again.
                 manager.StopSeriesChecks();
                 TivoCommon.TivoCommon.outputDir = Path.Combine(TivoCommon.TivoCommon.outputDir, "removed");
                 // Forcing a rescan of the missing folder makes the next check fail.
                 TivoFileManager.GetInstance().ForceScanOnNextRequest();
-                typeof(TivoSeriesManager).GetMethod("SeriesCheckTimer_Elapsed", field).Invoke(manager, new object[] { null, null });
+                RunSeriesCheck(manager);
                 Assert.True(timer.Enabled);
             }
             finally
             {
                 manager.StopSeriesChecks();
-                nodes.Remove(node);
+                Nodes().Remove(node);
             }
 
             // Only "Deep Sea" is queued: the recording episode is skipped, and the failed second
@@ -148,5 +185,77 @@
             Assert.Single(queued);
             Assert.Equal("Deep Sea", queued[0].File.EpisodeTitle);
         }
+
+        [Fact]
+        public void SeriesCheckSkipsEpisodesAlreadyInOutputFolder()
+        {
+            UseFreshFolders();
+            // Nova episode 1 already lies in the output folder, so only episode 3 is new.
+            WriteRecording(TivoCommon.TivoCommon.outputDir, "Nova", 1, "Deep Sea");
+            TivoNode node = AddNode("6490252", "Attic", Episode("6490252", "Nova", 1, "Deep Sea", DateTime.Now), Episode("6490252", "Nova", 3, "Storms", DateTime.Now));
+            TivoSeriesManager manager = FollowAndStart(new TivoSeries("SH1", "Nova"));
+            try
+            {
+                RunSeriesCheck(manager);
+            }
+            finally
+            {
+                manager.StopSeriesChecks();
+                Nodes().Remove(node);
+            }
+
+            List<CopyState> queued = node.GetAllJobStates();
+            Assert.Single(queued);
+            Assert.Equal("Storms", queued[0].File.EpisodeTitle);
+        }
+
+        [Fact]
+        public void SeriesCheckQueuesOnlyFollowedSeries()
+        {
+            UseFreshFolders();
+            // Nova is never followed and Frontline is followed and then cancelled by id alone, so
+            // only the Nature episode is queued. Ids and titles all differ, so no two series match.
+            TivoNode node = AddNode("6490252", "Attic", Episode("6490252", "Nova", 1, "Deep Sea", DateTime.Now, "SH1"),
+                Episode("6490252", "Frontline", 1, "Votes", DateTime.Now, "SH2"), Episode("6490252", "Nature", 1, "Wolves", DateTime.Now, "SH3"));
+            TivoSeriesManager manager = FollowAndStart(new TivoSeries("SH2", "Frontline"), new TivoSeries("SH3", "Nature"));
+            manager.CancelRecordSeries(new TivoSeries("SH2", ""));
+            try
+            {
+                RunSeriesCheck(manager);
+            }
+            finally
+            {
+                manager.StopSeriesChecks();
+                Nodes().Remove(node);
+            }
+
+            List<CopyState> queued = node.GetAllJobStates();
+            Assert.Single(queued);
+            Assert.Equal("Wolves", queued[0].File.EpisodeTitle);
+        }
+
+        [Fact]
+        public void RepeatedSeriesChecksQueueAnEpisodeOnce()
+        {
+            UseFreshFolders();
+            TivoNode node = AddNode("6490252", "Attic", Episode("6490252", "Nova", 1, "Deep Sea", DateTime.Now));
+            TivoSeriesManager manager = FollowAndStart(new TivoSeries("SH1", "Nova"));
+            try
+            {
+                // The job from the first check is still waiting, so the second check must treat
+                // the episode as in progress.
+                RunSeriesCheck(manager);
+                RunSeriesCheck(manager);
+            }
+            finally
+            {
+                manager.StopSeriesChecks();
+                Nodes().Remove(node);
+            }
+
+            List<CopyState> queued = node.GetAllJobStates();
+            Assert.Single(queued);
+            Assert.Equal("Deep Sea", queued[0].File.EpisodeTitle);
+        }
     }
 }
